The four properties that report how a parameter is used (IsInUse, IsShowOnPanel, IsEditableOnPanel and IsDataFetching) each repeat the same bit test on ParameterFieldUsage2. Each one writes its bare number twice, partly in hex and partly in decimal. The meaning of all four numbers is explained only in a comment inside IsInUse, away from the other three. A slip in one copy would compile and quietly give a wrong answer. Please have each bit's value stated once, under a readable name, and the test written once. All four properties must keep their names and their results.

The four usage properties all do the same thing. Each casts ParameterFieldUsage2 to int, masks it with one bit and compares the result with that same bit. Only the number differs: 0x1 for IsInUse, 0x8 for IsShowOnPanel, 0x10 for IsEditableOnPanel and 0x20 for IsDataFetching. So one rule is written four times, and each copy states its number twice, once as the mask and once as the expected result.

The notation makes that worse. IsInUse compares against 1 and IsShowOnPanel against 8, in decimal, while the other two compare against 0x10 and 0x20 in hex. For 1 and 8 the two notations happen to agree, so the code is correct today. From 0x10 upwards they no longer agree. Someone who follows the IsShowOnPanel pattern and writes a mask of 0x10 with an expected value of 10 gets an expression that can only produce 0 or 16 before the comparison, so the property is always false. That is legal C#, and nothing at run time would point to it.

The explanation is also in the wrong place. A comment in the IsInUse getter lists all four bits, including the three that IsInUse does not read. A reader who starts at IsDataFetching sees only 0x20 and the words "Getdata" parameters, and has to find another property to learn that the number belongs to a set. I want the set declared together, with names that say what the comment says now.

My plan is four private integer constants beside the class's other fields, plus one private method that takes a flag and performs the test. Each property then becomes a one-line getter that passes its constant. The number appears once, in the constant, and the mask and the expected value can no longer drift apart because both are the same argument. The comment in IsInUse goes away, since the constant names and the short comment above them carry the same information.

I considered two other shapes. Constants alone, with the expression left in each getter, would name the numbers but still leave four copies of the test, each naming its constant twice. A private flags enum would read well, but ParameterFieldUsage2 is already cast to int here, so it would bring a second cast and a second type for the same bits. The type behind ParameterFieldUsage2 may have named members of its own. Whether it does, and whether they match these four values, would have to be checked first, so I stay with the numbers this class already relies on.

I keep the comparison as "masked value equals the flag" and do not switch to "not zero". For a single bit the two are equivalent, but the equality form is what all four properties use now, and it would also demand every bit if a combined flag were ever passed. The cast to int stays exactly as it is, so no conversion changes.

Two values show that the results hold. With a usage of 0x19, the present lines mask to 1, 8, 0x10 and 0, so the first three properties are true and IsDataFetching is false. The shared test computes the same four masked values and compares them with 0x1, 0x8, 0x10 and 0x20, giving the same answers. With 0x28, IsInUse and IsEditableOnPanel are false while IsShowOnPanel and IsDataFetching are true, both before and after. A usage of 0 gives false everywhere in both forms.

Nothing changes for callers: the properties stay public, read-only and bool, and the new members are private. ParameterValueEditControl calls GetDiscreteValueFromString on this class, which has no part in this. A test should set each of the four bits alone and check that exactly one property turns true, then try 0 and a mix such as 0x19. The single-bit cases matter most, because they would catch two constants swapped or one mistyped, which is the only real way for this change to go wrong.

@@ -64,6 +64,13 @@
 
 		public bool pickFromDefaults = true;
 		public bool setValueToNull = false;
+
+		// ParameterFieldUsage2 is read as bit flags. These are the bits this class looks at,
+		// each one reported by the property of the matching name.
+		private const int UsageInUse = 0x1;
+		private const int UsageShowOnPanel = 0x8;
+		private const int UsageEditableOnPanel = 0x10;
+		private const int UsageDataFetching = 0x20;
 
 		public ParameterFieldInfo( ParameterField paramFld)
 			: base( paramFld)
@@ -713,20 +720,12 @@
 
 		public bool IsInUse	// only for "Background" parameters
 		{
-			get
-			{
-				// ParameterFieldUsage2 is read as bit flags: 0x1 in use, 0x8 shown on the panel,
-				// 0x10 editable, 0x20 data fetching.
-				return ( ((int) ParameterFieldUsage2 & 0x1) == 1);
-			}
+			get{ return HasUsage( UsageInUse); }
 		}
 
 		public bool IsShowOnPanel			// "Prompting" parameters
 		{
-			get
-			{
-				return ( ((int) ParameterFieldUsage2 & 0x8) == 8);
-			}
+			get{ return HasUsage( UsageShowOnPanel); }
 		}
 
 		// parameter can be shown or edited...
@@ -740,18 +739,20 @@
 		
 		public bool IsEditableOnPanel		// "Editable" parameters
 		{
-			get
-			{
-				return ( ((int) ParameterFieldUsage2 & 0x10) == 0x10);
-			}
+			get{ return HasUsage( UsageEditableOnPanel); }
 		}
 
 		public bool IsDataFetching			// "Getdata" parameters
 		{
-			get
-			{
-				return ( ((int) ParameterFieldUsage2 & 0x20) == 0x20);
-			}
+			get{ return HasUsage( UsageDataFetching); }
+		}
+
+		/// <summary>
+		/// Tells whether the given usage bit is set in ParameterFieldUsage2.
+		/// </summary>
+		private bool HasUsage( int usageFlag)
+		{
+			return ((int) ParameterFieldUsage2 & usageFlag) == usageFlag;
 		}
 
 
